The auto-stop recording time is hard to type. It only takes full time-span text such as 00:05:00. Natural input like "90m" or "1h30m" is not understood. Worse, text that cannot be read is silently thrown away: the old duration is kept and no validation error appears, so the box can show nonsense while the old value is the one that will be saved. The field should accept simple amounts in days, hours, minutes and seconds. Text it still cannot read should be flagged as an error.

The `Duration` property is the string face of `AutoStopSettings.Duration`. Its getter formats the stored `TimeSpan` with the "c" format. Its setter runs `TimeSpan.TryParse` and writes the result into the clone only when parsing succeeds. When parsing fails, the setter does nothing. The comment there says so openly: rejected text keeps the previous duration, and the validation still checks that old value.

That is the weak spot. `IDataErrorInfo` is the only feedback the user gets. Both `Error` and the indexer look only at `AutoStopSettings.Duration < TimeSpan.FromSeconds(5)`. Because the stored duration is still the old, valid one, unreadable text produces no error at all. InitControls clamps the start value to at least five seconds, so right after opening, any garbage typed into the field validates cleanly.

The second weakness is how narrow the accepted syntax is. `TimeSpan.TryParse` wants the colon form (hh:mm:ss, optionally with days and a dot). "90m", "2h" and "1h30m" are all rejected. Someone who wants a ninety-minute recording has to work out 01:30:00 by hand.

Take the current state as a concrete example, with the stored duration at 00:05:00. If the user types "90m", TryParse fails, the duration stays 00:05:00, the indexer returns null because five minutes is not below five seconds, and the caller later copies 00:05:00 back into the application settings. If the user types "abc", exactly the same thing happens. After the change, "90m" is read as 01:30:00 and stored. "abc" still leaves 00:05:00 in the clone, but the Duration column now reports an error, and `Error` returns the recording-time label followed by " must " and a format hint.

I keep `TimeSpan.TryParse` as the first attempt and only fall back to shorthand when it fails. This guarantees that every string accepted today is read exactly as today. One such string is a bare number: "90" is valid `TimeSpan` syntax meaning ninety days, so it still gives 90.00:00:00. Reinterpreting bare numbers as minutes might feel friendlier, but it would silently change what existing input means, so I leave it alone. The shorthand requires a unit on every number, so it never competes with TryParse for the same text. None of "90m", "2h", "45s" or "1h30m" is valid `TimeSpan` syntax, so the order cannot change any result.

For the shorthand, I write a small private static parser, `TryParseShorthandDuration`. Its input is one or more whole numbers, each followed by d, h, m or s in any case, with optional whitespace between the number and its unit and between parts. Each unit may appear at most once, so "5m5m" is rejected rather than quietly summed. Anything else fails: a unit with no number, a number with no unit, or a word like "min", whose trailing "in" is not a number.

I scan with plain character checks instead of a regular expression. That avoids a new import, and it makes the rules easy to read next to the unit switch. Digits are matched as '0' through '9' rather than with `char.IsDigit`, so other Unicode digit forms never reach `int.TryParse` only to be rejected there.

Overflow needs care. `int.TryParse` already rejects digit runs longer than `int` allows. But `TimeSpan.FromDays` on a large count, or `TimeSpan.Add` on a large running total, throws `OverflowException`. The loop sits inside a try that turns that exception into a plain false, so an absurd entry becomes unreadable text rather than a crash in the binding.

To make unreadable text visible, the control needs to remember it. I add a private field, `_rejectedDurationText`, which the setter fills whenever neither parser accepts the value and clears whenever one does. A null value is stored as an empty string, so "nothing readable was given" never looks like "nothing rejected". The clone's duration is still not touched on failure. That matters because the caller builds a `TaskAutoStop` and afterwards copies `IsAutoStop`, `Duration` and `CompleteAction` from `AutoStopSettings` into `AppRecSettings.Settings.AutoStopSettings`. That code keeps getting the last good duration, exactly as now.

The getter changes to match. While the rejected text is set, it returns that text instead of the formatted stored value. If the binding reads the property again, the user still sees what they typed and can fix it, rather than having it replaced by an unrelated old duration. Once readable text arrives, the getter goes back to the "c" format. That means "90m" is shown again as 01:30:00, which also confirms how it was understood.

Both validation paths check the rejected text first. In the indexer, for the "Duration" column, it returns "Must " plus a shared hint constant: "be written as 00:05:00 or as amounts such as 90m or 1h30m". After that comes the existing five-second check with its `DurationPositive` resource text. `Error` follows the same pattern as its current message, joining the recording-time label, " must " and the same hint. Otherwise it falls through to the unchanged five-second expression.

The hint is a literal rather than a resource key. The existing message already hard-codes " must ", and I do not want to depend on a resource entry that probably does not exist yet. Whether this text should later move into the resource files still has to be checked against how the other languages are maintained.

The five-second rule interacts cleanly with the new syntax. "4s" parses to 00:00:04, is stored, and then fails the existing check with the `DurationPositive` message, just as "00:00:04" does today. "0s" behaves the same way. "1d 2h" gives 1.02:00:00 and passes. "5m 5m" is rejected because the minute unit repeats. "   " is rejected by the whitespace check, because whitespace-only text is not valid `TimeSpan` input either.

Several comments have to be mended. The file header claims that IDataErrorInfo reports only short durations. The getter and setter comments describe only the "c" round-trip and the silent keep-old behaviour. The `Error` comment describes a single message. Each needs to describe the new behaviour.

A test should pin down the following. TimeSpan text keeps its current meaning, including "90" as ninety days. "90m", "1h30m", "1H 30M" and "45s" give 01:30:00, 01:30:00, 01:30:00 and 00:00:45. "abc", "90min", "5m5m" and an oversized "99999999d" leave the stored duration unchanged and make the "Duration" column report the format hint. Entering valid text after invalid text clears that error again.

@@ -1,8 +1,9 @@
 /*
  * Edits the auto-stop settings on a clone of AppRecSettings.Settings.AutoStopSettings, which is
  * exposed as AutoStopSettings, and uses the control itself as the binding source. The AutoStop,
- * Duration and CompleteAction properties forward to that clone. IDataErrorInfo reports a duration
- * under five seconds as an error.
+ * Duration and CompleteAction properties forward to that clone. Duration also accepts shorthand
+ * such as 90m or 1h30m. IDataErrorInfo reports a duration under five seconds, or duration text
+ * that cannot be read, as an error.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
         /// </summary>
         public RecordingAutoStop AutoStopSettings { get; private set; }
 
+        /// <summary>
+        /// Completes the " must " messages when duration text cannot be read.
+        /// </summary>
+        private const string DurationFormatHint = "be written as 00:05:00 or as amounts such as 90m or 1h30m";
+
+        /// <summary>
+        /// The last duration text that neither TimeSpan syntax nor shorthand accepted, or null once
+        /// readable text has been set.
+        /// </summary>
+        private string _rejectedDurationText;
+
         public TaskAutoStop()
         {
             InitializeComponent();
@@ -61,18 +73,27 @@
         {
             get
             {
-                // The "c" format gives text such as 00:05:00, or 1.02:00:00 for one day and two
-                // hours, and the setter parses that text back.
+                // While the last text typed could not be read, it is handed back unchanged so the
+                // user can correct it. Otherwise the "c" format gives text such as 00:05:00, or
+                // 1.02:00:00 for one day and two hours, and the setter parses that text back.
+                if (null != _rejectedDurationText)
+                    return _rejectedDurationText;
                 return AutoStopSettings.Duration.ToString("c");
             }
             set
             {
                 TimeSpan ts;
-                // Text that TryParse rejects keeps the previous duration, so the validation below
-                // still checks that old value.
-                if (TimeSpan.TryParse(value, out ts))
+                // TimeSpan syntax is tried first, so text such as 00:05:00 reads as before; shorthand
+                // such as 90m or 1h30m is tried next. Text that neither accepts keeps the previous
+                // duration and is remembered, so the validation below reports it.
+                if (TimeSpan.TryParse(value, out ts) || TryParseShorthandDuration(value, out ts))
                 {
                     AutoStopSettings.Duration = ts;
+                    _rejectedDurationText = null;
+                }
+                else
+                {
+                    _rejectedDurationText = value ?? string.Empty;
                 }
             }
         }
@@ -97,9 +118,12 @@
         {
             get
             {
-                // When the duration is below five seconds, builds a message from the
-                // recording-time label, " must " and the DurationPositive resource text; otherwise
-                // it returns null.
+                // Unreadable duration text is reported first, with the recording-time label,
+                // " must " and the format hint. Otherwise, when the duration is below five seconds,
+                // builds a message from the label, " must " and the DurationPositive resource text;
+                // otherwise it returns null.
+                if (null != _rejectedDurationText)
+                    return LabelRecordingTime.Content.ToString() + " must " + DurationFormatHint;
                 return AutoStopSettings.Duration < TimeSpan.FromSeconds(5) ? LabelRecordingTime.Content.ToString() + " must "
                     + ResourceStringHelper.GetResourceString("DurationPositive") : null;
             }
@@ -113,6 +137,8 @@
                 // error.
                 if (columnName == "Duration")
                 {
+                    if (null != _rejectedDurationText)
+                        return "Must " + DurationFormatHint;
                     if (AutoStopSettings.Duration < TimeSpan.FromSeconds(5))
                         return ResourceStringHelper.GetResourceString("DurationPositive");
                 }
@@ -153,6 +179,76 @@
             ComboCompleteAction.IsEnabled = AutoStopSettings.IsAutoStop;
         }
 
+        /// <summary>
+        /// Reads shorthand such as "90m", "2h", "45s", "1d" or "1h 30m": one or more whole
+        /// numbers, each followed by d, h, m or s (any case), with optional spaces between parts.
+        /// Each unit may appear once. Returns false for anything else, including a number with no
+        /// unit and totals too large for a TimeSpan.
+        /// </summary>
+        private static bool TryParseShorthandDuration(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string units = string.Empty;
+            TimeSpan total = TimeSpan.Zero;
+            int pos = 0;
+            try
+            {
+                while (pos < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[pos]))
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    int start = pos;
+                    while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                        pos++;
+                    int amount;
+                    if (pos == start || !int.TryParse(text.Substring(start, pos - start), out amount))
+                        return false;
+
+                    while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                        pos++;
+                    if (pos >= text.Length)
+                        return false;
+
+                    char unit = char.ToLowerInvariant(text[pos]);
+                    if (units.IndexOf(unit) >= 0)
+                        return false;
+                    switch (unit)
+                    {
+                        case 'd':
+                            total = total.Add(TimeSpan.FromDays(amount));
+                            break;
+                        case 'h':
+                            total = total.Add(TimeSpan.FromHours(amount));
+                            break;
+                        case 'm':
+                            total = total.Add(TimeSpan.FromMinutes(amount));
+                            break;
+                        case 's':
+                            total = total.Add(TimeSpan.FromSeconds(amount));
+                            break;
+                        default:
+                            return false;
+                    }
+                    units += unit;
+                    pos++;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            result = total;
+            return true;
+        }
+
         private void ComboCompleteAction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Guards against selection events raised before InitControls assigns AutoStopSettings.
